The health bars in the battle header jump to their new length the moment a monster's health changes, so a heavy hit and a light one look equally abrupt and it is hard to see how much was lost. We want each bar to slide briefly to its new length after a health change, both for damage and for healing. The numbers should still update immediately. When the screen is set up for a fight, the bars should appear at the right length without sliding. Callers should expect the bar to reach its final length shortly after the health call, not during it.

SetPlayer1Health and SetPlayer2Health each do two jobs: they write the rounded current value over max into the label, and they put the bar at current/max on the spot. Nothing between the old length and the new one is ever drawn. Update exists in this class but its body is empty, so the header has no notion of time at all. The player sees one length in one frame and another in the next.

Take player 1 at 80 of 100, hit down to 30. Today the call sets the bar's x scale to 0.3 and its x offset to 6.8125 × 0.7, about 4.77, before it returns. I want the label to read 30/100 at that same moment, while the bar covers the distance from 0.8 to 0.3 over the following frames. The number is the exact information and should not lag; the bar is the impression, and that is the part that gains from motion.

So I split each setter. It keeps writing its label, but for the bar it only records the share of health to aim for and marks the bar as sliding. The code that actually scales and positions a bar moves into one small method per player, which takes a fraction. Two methods and not one, because the bars differ: player 1's is shifted right by the missing share of healthBarWidthWhenMax, and player 2's is scaled with no shift. The shift has to be recomputed at every intermediate length, otherwise player 1's bar would drift away from its anchor during the slide and jump back at the end.

Update is the natural place to advance the slide. A coroutine per change is the obvious alternative, but Unity refuses to start a coroutine on an inactive object, and InitializeScreen activates this object itself, which suggests that it spends time inactive. A setter called in that state would then fail to move the bar. With a recorded target, such a call is simply picked up once the object is active again. A coroutine would also need stopping and restarting whenever a second hit arrives during the first slide.

I use a constant speed instead of a fixed duration. With a duration I would have to store a start length and a start time, and a caller that refreshes the same health repeatedly would keep resetting them, so the bar might never arrive. FightManager does call both setters with the current and maximum health in addition to calling InitializeScreen, so repeated calls with unchanged values are quite likely. With Mathf.MoveTowards a repeated call just sets the same target again and the motion carries on. Speed also makes a large loss take longer than a small one, which is the distinction worth showing.

The speed is 1.5 full lengths per second. In the example above, with frames of 0.02 seconds, each step is 0.03: after the first Update the scale is 0.77 and the offset is 6.8125 × 0.23, about 1.57. The remaining distance closes in 17 frames in total, a third of a second, and the last step lands on 0.3 with the same 4.77 offset the present code produces at once. Even a complete loss from full health takes only two thirds of a second, which should be short enough not to hold up a fight.

The present length is read back from the bar's own x scale, so I do not keep a second copy that could disagree with it. That makes interruptions easy. Suppose the bar has reached 0.5 on its way to 0.3 and a heal brings the monster to 60 of 100: the target becomes 0.6 and the bar turns round from 0.5, with no jump. Healing needs no separate branch, because MoveTowards works in both directions.

The sliding flag matters for two reasons. Before any health has been set, the target is the default 0, and without the flag Update would drain a bar that nobody has given a value. It also leaves the transforms alone once a bar has arrived. Comparing the new fraction with the target by plain equality is safe here, since MoveTowards returns the target itself when the remaining distance is within the step.

InitializeScreen needs different treatment. It goes through the same setters, so left alone it would open a fight with the bars sliding from wherever they stood before, which would look like damage nobody dealt. After both setters have run, I place both bars at their targets and clear both flags. For a player entering with 50 of 100, the bar is therefore at 0.5 when InitializeScreen returns, exactly as now.

The visible difference for callers is timing: after a standalone setter call, the bar's transform still holds the old length until Update has run. Anything that reads the scale straight after such a call would see the old value; I think that is unlikely, but it should be checked. It is also worth checking how soon the header disappears after a killing blow, because the slide could be cut short. I use Time.deltaTime, so a game paused through the time scale also holds the bars still. The ratio itself is unchanged, and max is still expected to be nonzero.

A test should pin down that the label changes within the setter call while the bar's scale does not, that repeated updates end exactly on current/max, and that player 1's offset matches its scale at every step along the way. It should also cover a second call in the middle of a slide, a repeated call with the same values, and InitializeScreen leaving both bars at their final length with no motion afterwards. The comments that say the setter does the shifting, including the one on healthBarWidthWhenMax, have to follow the code to its new place.

@@ -2,7 +2,8 @@
  * Fills in the two-sided battle header. InitializeScreen activates the object, cuts each monster's
  * display name to a fixed width, and lays out the names and health labels around those widths. It
  * then calls the per-player health setters and loads the type icon and color from each monster's
- * type. The setters can also be called alone later to refresh a label and bar. Player 1's row
+ * type. The setters can also be called alone later: the label changes at once, and Update slides
+ * the bar to its new length. InitializeScreen places both bars without a slide. Player 1's row
  * grows rightward from its name, while player 2's row is laid out leftward from the name position
  * that InitializeScreen sets first.
  */
@@ -15,10 +16,22 @@
 public class GeneralUIActions : MonoBehaviour
 {
     /// <summary>
-    /// Local x offset used when player 1's bar is fully empty; SetPlayer1Health shifts the bar by
+    /// Local x offset used when player 1's bar is fully empty; PlacePlayer1Bar shifts the bar by
     /// this value times the missing fraction of health.
     /// </summary>
     public static readonly float healthBarWidthWhenMax = 6.8125f;
+    /// <summary>
+    /// Speed of a sliding health bar, in full bar lengths per second.
+    /// </summary>
+    public static readonly float healthBarSlideSpeed = 1.5f;
+
+    // Share of health each bar slides towards, taken from the last health setter call.
+    private float player1_targetFraction;
+    private float player2_targetFraction;
+    // False until a health setter is called, so Update leaves a bar without a value alone.
+    private bool player1_barSliding;
+    private bool player2_barSliding;
+
     /// <summary>
     /// Width limit passed to SubstringWithReplacedEnd; longer names are cut and end in "...".
     /// </summary>
@@ -48,14 +61,13 @@
     public CoinDropController coinDropController;
 
     /// <summary>
-    /// Shows the rounded current value over max, scales the bar's x to current/max, then shifts the
-    /// bar right by the missing share of healthBarWidthWhenMax. Example: 25 of 100 gives scale 0.25
-    /// and offset 6.8125 × 0.75 ≈ 5.11. max is expected to be nonzero.
+    /// Shows the rounded current value over max at once and starts the bar sliding to current/max.
+    /// max is expected to be nonzero.
     /// </summary>
     public void SetPlayer1Health(float current, float max) {
         player1_HealthText.text = Mathf.RoundToInt(current).ToString() + "/" + max.ToString();
-        player1_HealthProgressBar.transform.localScale = new Vector3(current/max, player1_HealthProgressBar.transform.localScale.y, player1_HealthProgressBar.transform.localScale.z);
-        player1_HealthProgressBar.transform.localPosition = new Vector3(healthBarWidthWhenMax * (1-player1_HealthProgressBar.transform.localScale.x), player1_HealthProgressBar.transform.localPosition.y, player1_HealthProgressBar.transform.localPosition.z);
+        player1_targetFraction = current/max;
+        player1_barSliding = true;
     }
     public void SetPlayer2Health(float current, float max) {
         player2_HealthText.text = Mathf.RoundToInt(current).ToString() + "/" + max.ToString();
@@ -64,8 +76,28 @@
         player2_HealthText.transform.localPosition = new Vector3(player2_NameTextMesh.transform.localPosition.x - 0.2f - player2_HealthText.MeasureStringWidth(), player2_HealthText.transform.localPosition.y, player2_HealthText.transform.localPosition.z);
         // The shadow follows only the label's x and keeps its own y and z.
         player2_HealthText_shadow.transform.localPosition = new Vector3(player2_HealthText.transform.localPosition.x, player2_HealthText_shadow.transform.localPosition.y, player2_HealthText_shadow.transform.localPosition.z);
-        // Unlike player 1's bar, this one is scaled without a position shift.
-        player2_HealthProgressBar.transform.localScale = new Vector3(current/max, player2_HealthProgressBar.transform.localScale.y, player2_HealthProgressBar.transform.localScale.z);
+        player2_targetFraction = current/max;
+        player2_barSliding = true;
+    }
+
+    /// <summary>
+    /// Scales player 1's bar to fraction and shifts it right by the missing share of
+    /// healthBarWidthWhenMax. Example: 0.25 gives offset 6.8125 × 0.75 ≈ 5.11.
+    /// </summary>
+    private void PlacePlayer1Bar(float fraction) {
+        Transform bar = player1_HealthProgressBar.transform;
+        bar.localScale = new Vector3(fraction, bar.localScale.y, bar.localScale.z);
+        bar.localPosition = new Vector3(healthBarWidthWhenMax * (1-fraction), bar.localPosition.y, bar.localPosition.z);
+    }
+    // Unlike player 1's bar, this one is scaled without a position shift.
+    private void PlacePlayer2Bar(float fraction) {
+        Transform bar = player2_HealthProgressBar.transform;
+        bar.localScale = new Vector3(fraction, bar.localScale.y, bar.localScale.z);
+    }
+
+    // One frame's step from the bar's present length; the last step lands exactly on target.
+    private float NextBarFraction(GameObject bar, float target) {
+        return Mathf.MoveTowards(bar.transform.localScale.x, target, healthBarSlideSpeed * Time.deltaTime);
     }
 
     // Use this for initialization
@@ -94,6 +126,11 @@
         // the next line relies on this position.
         player2_NameTextMesh.transform.localPosition = new Vector3(-player2_textWrapper.width, player2_NameTextMesh.transform.localPosition.y, player2_NameTextMesh.transform.localPosition.z);
         SetPlayer2Health(player2.currentHealth, player2.monster.maxHealth);
+        // A fight opens with both bars already in place, without a slide from their old lengths.
+        PlacePlayer1Bar(player1_targetFraction);
+        PlacePlayer2Bar(player2_targetFraction);
+        player1_barSliding = false;
+        player2_barSliding = false;
         player2_MonsterTypeIcon.sprite = VisualItemsLoader.LoadMonsterTypeIcon((PersistentDataStructures.TMonsterType)AllPersistentInfo.instance.allMonsters[player2.monster.monsterId].type);
         player2_MonsterTypeIconBackground.color = VisualItemsLoader.LoadMonsterTypeColor((PersistentDataStructures.TMonsterType)AllPersistentInfo.instance.allMonsters[player2.monster.monsterId].type);
 
@@ -101,6 +138,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (player1_barSliding) {
+			float fraction = NextBarFraction(player1_HealthProgressBar, player1_targetFraction);
+			PlacePlayer1Bar(fraction);
+			player1_barSliding = fraction != player1_targetFraction;
+		}
+		if (player2_barSliding) {
+			float fraction = NextBarFraction(player2_HealthProgressBar, player2_targetFraction);
+			PlacePlayer2Bar(fraction);
+			player2_barSliding = fraction != player2_targetFraction;
+		}
 	}
 }
